In an integer setting's grid row, stepping the value with the keyboard or the mouse wheel ignores the parameter's bounds. With bounds 1 to 10, one step up from 10 puts 11 in the cell. The parameter does not take that value, and the user gets the warning box on leaving the cell, although nothing invalid was typed.

Stepping should stop at the lower and upper bound. If the cell already holds an out-of-range value, a step that would still be out of range should land on the nearest bound. Typed values must keep today's check and warning.

The row removes the spin editor's buttons, but that takes away only the visible arrows. The editor is still a spin editor, so it can still be stepped from the keyboard or with the mouse wheel. The constructor attaches handlers for validating and for value changes, and nothing for the step itself. No code here therefore looks at a step before it happens, and the bounds come into play only once the new value is already in the cell.

Take bounds 1 to 10 and a cell showing 10. One step up today gives 11. As the header comment says, only in-range values are posted and written to the parameter, so the parameter stays at 10 while the cell shows 11. When the editor validates, ValidateInputValue reads 11, the warning box appears and focus stays in the cell. That is reasonable for a typed 11, but a wheel movement that runs one notch too far should not end in a message box. A step has an obvious place to stop, and typed text does not.

The editor raises a Spin event before it applies a step, and its arguments carry the direction and a Handled flag. That is the right hook, because it covers steps and leaves typing alone. In the handler I work out where the step would lead, using the editor's own Increment, and bring that result within LowerBound and UpperBound. If the two agree, I return and let the editor make the step as it does now. If they differ, I mark the event as handled and put the bounded value in the cell myself.

The tempting alternative is to give the editor a minimum and maximum value. I avoid it because those limits would probably apply to typed input as well, so a typed 11 could quietly become 10 and the warning would never appear. The user would then lose the explanation of which range is allowed. Reading the bounds from _intParameter inside the handler also matches ValidateInputValue, which works from the parameter at the moment it runs, so a bound that changes later is respected without rebuilding the row.

With the new handler, a step up from 10 computes 11, which is limited to 10. The cell already holds 10, so I assign nothing, no value change is raised, and the step simply has no effect. At the lower end, a step down from 1 computes 0, is limited to 1, and stops in the same way. A step from 9 to 10 is within bounds and goes through the editor's normal path.

The more interesting case is a cell that already holds a typed value outside the range. With 50 in it, a step down gives 49 today, which is still invalid, and the user would have to step forty times to get back to 10. Under the new lines 49 is limited to 10 and assigned to the cell, which raises the usual value change, so the parameter receives 10 by the same route as any other in-range value. A step up from 50 also lands on 10. Moving against the direction of the step looks slightly odd, but it is more useful than leaving the user further out of range. From 11, a step down gives 10 and needs no help.

The handler works in decimal, because that is the type of the editor's Value and Increment, and I assume the bounds are integers that convert without loss. Using the editor's increment rather than a literal one means that a larger step that overshoots also stops at the bound: with an increment of 5, a step up from 8 computes 13 and lands on 10. The header comment should describe stepping too, since it is where the row's treatment of the bounds is explained.

GarteniaIntParameter creates this row by passing itself to the constructor, and that call needs no change. A test should pin down a step at each bound, an ordinary step inside the range, a step from 50 landing on 10 with the parameter updated, and a typed 11 that still brings up the warning. How the grid passes wheel and arrow input to the open editor, and that the assigned bound is posted to the cell, still has to be checked in a running grid.

@@ -5,12 +5,16 @@
  * When the editor validates, an out-of-range value brings up a warning box and cancels, so focus
  * stays in the cell. For example, with bounds 1 to 10, typing 11 leaves the parameter unchanged
  * and shows "… must be between 1 and 10".
+ * Stepping the value with the keyboard or the mouse wheel stops at the bounds instead, so a step up
+ * from 10 stays at 10 without a warning. A step that would still be out of range, such as one down
+ * from a typed 50, lands on the nearest bound.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -45,6 +49,8 @@
         editor.Buttons.Clear();
         editor.Validating += ValidateInputValue;
         editor.ValueChanged += ValueChanged;
+        // Removing the buttons does not turn off stepping with the keyboard or the mouse wheel.
+        editor.Spin += StopSpinAtBounds;
         // Assigning RowEdit makes the grid use this spin editor for the value cell that the base
         // class created.
         ValueRow.RowEdit = editor;
@@ -63,6 +69,38 @@
             _intParameter.Value = newIntegerValue;
         }
     }
+
+    private void StopSpinAtBounds(object sender, SpinEventArgs e)
+    {
+        if (sender is not SpinEdit spinEdit)
+        {
+            return;
+        }
+
+        decimal step = spinEdit.Properties.Increment;
+        decimal nextValue = e.IsSpinUp ? spinEdit.Value + step : spinEdit.Value - step;
+        decimal boundedValue = LimitToBounds(nextValue);
+        if (boundedValue == nextValue)
+        {
+            // The step stays in range, so the editor performs it itself.
+            return;
+        }
+
+        e.Handled = true;
+        if (spinEdit.Value != boundedValue)
+        {
+            // This raises ValueChanged, which posts the bound and writes it to the parameter.
+            spinEdit.Value = boundedValue;
+        }
+    }
+
+    private decimal LimitToBounds(decimal value)
+    {
+        decimal lowerBound = _intParameter.LowerBound;
+        decimal upperBound = _intParameter.UpperBound;
+        return Math.Min(Math.Max(value, lowerBound), upperBound);
+    }
+
     private void ValidateInputValue(object sender, CancelEventArgs e)
     {
         string value = (sender as SpinEdit)?.Value.ToString() ?? "0";
